ChangeDialog can only take a run of up to 16384 pixels. A longer run overruns the working buffer and fails with an index error before any of it is drawn, so a caller painting a wide run of colours has to know about an internal limit and split the run itself. Runs of any length should be accepted and should blend every pixel at its proper place, with its own colour and alpha value. Runs that fit today must draw exactly as they do now, and the memory held for unpacking should not grow.

ChangeDialog takes packed ARGB integers, unpacks them into a byte buffer at four bytes per pixel, and then hands the whole run to activeFont.PublishStub in one call. The buffer is allocated once in the constructor as bufferPixels * 4 bytes, and the comment there admits the consequence: at most 16384 pixels fit before the indexing goes past the end. Nothing in the method compares count with that capacity, so the limit only shows up as an exception from the unpacking loop.

Take a run of 20000 pixels starting at x 0, y 0 on a surface whose Bounds begin at 0,0. The buffer holds 65536 bytes. When i reaches 16384 the loop writes alpha first, at index 4 * 16384 + 3, which is 65539, and that throws. PublishStub comes after the loop, so none of the 16384 pixels already unpacked reach the bitmap. The caller loses the entire run, not just its tail.

I want the method to work through the run in slices no larger than the buffer. The destination offset is computed once for the first pixel, and a counter of finished pixels advances everything else: three bytes per pixel in the bitmap, one entry per pixel in colors, and one per pixel in alpha. For the 20000 pixel run this gives a first slice of 16384 at byte offset 0 and a second of 3616 at byte offset 49152, with colours and alpha both read from 16384 entries further on. Each slice refills the buffer from index zero, so the source offset passed to PublishStub remains 0.

The obvious alternative is to grow the buffer whenever a larger count arrives. That is a shorter change, but one very wide run would then leave a large array attached to the object for the rest of its life, and the fixed allocation in the constructor looks like a deliberate choice to avoid that. Sizing the buffer from the surface width would tie it to an assumption about how callers cut their runs. Slicing keeps the memory constant and needs no such assumption.

Short runs have to stay as they are. With Bounds at 10,20, a Width of 100 and a run of 50 pixels at 15,22, the offset is ((2 * 100) + 5) * 3 = 615 today, and PublishStub gets 615, 50, source offset 0 and the caller's alphaOffset. Under the new loop the first slice is the smaller of 50 and 16384, the counter is still zero, and so the single call carries the same values. A count of zero currently still reaches PublishStub; I use a loop that tests at the end so that this call is kept instead of silently disappearing.

Two points deserve care. Advancing alphaOffset by the number of finished pixels presumes that alpha carries one byte per pixel. That is probably right, given that it is passed with an offset beside the pixel count, but it should be checked against the PublishStub implementations. Also, if colors is too short for a long run, the failure may now come in a later slice, after earlier slices have been blended. Such a call is invalid either way, and it fails today too.

I move the unpacking into a small private method that takes the colour offset and the slice length, so the slicing loop reads clearly and the byte layout stays documented in one spot. Math.Min calls for the System namespace to be imported. The constructor comment would become false once the limit is gone, so it has to describe the slicing, and the summary at the top of the file should mention it as well.

A test should compare a long run with the same run split by hand into pieces that fit, and expect identical bitmaps. The useful lengths are 16384, which must make one call, 16385, which must make a second call for a single pixel, and 32768, which must make exactly two. Colours and alpha should vary along the run, and both offsets should be non-zero, so that an offset that fails to advance at the slice boundary shows up as wrong pixels.

@@ -1,10 +1,12 @@
 /*
  * Blends colours into a byte-array surface at three bytes per pixel, handing the work to
  * activeFont.PublishStub. ChangeDialog first unpacks ARGB colours into a four-byte-per-pixel
- * buffer, NavigateDialog draws the spans of one scan line, and TestGroup composites a group
+ * buffer, one bufferful at a time when a run is longer than the buffer holds,
+ * NavigateDialog draws the spans of one scan line, and TestGroup composites a group
  * surface whose pixels are four bytes wide. All destination offsets are taken relative to
  * surface.Bounds.
  */
+using System;
 using System.Windows;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -22,8 +24,8 @@
         {
             this.surface = surface;
 
-            // Four bytes per pixel, so ChangeDialog can take at most 16384 pixels before indexing
-            // past the end.
+            // Four bytes per pixel. The size does not limit the length of a run: ChangeDialog works
+            // through longer runs in slices of at most bufferPixels pixels.
             buffer = new byte[bufferPixels * 4];
         }
 
@@ -46,6 +48,29 @@
 
         internal override void ChangeDialog(int x, int y, int count, int[] colors, int colorsOffset, byte[] alpha, int alphaOffset)
         {
+            int start = ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3;
+            int done = 0;
+
+            // A run longer than the buffer is blended in slices. The body runs at least once, so an
+            // empty run still reaches PublishStub.
+            do
+            {
+                int slice = Math.Min(count - done, bufferPixels);
+
+                UnpackColors(colors, colorsOffset + done, slice);
+
+                // Each slice fills the buffer from index zero, so it is read from index zero.
+                this.activeFont.PublishStub(this.surface.Bitmap, start + done * 3,
+                    slice, this.buffer, 0, alpha, alphaOffset + done);
+
+                done += slice;
+            }
+            while (done < count);
+        }
+
+        // Unpacks count ARGB colours into the start of the buffer; count must not exceed bufferPixels.
+        void UnpackColors(int[] colors, int colorsOffset, int count)
+        {
             for (int i = 0; i < count; i++)
             {
                 // Each pixel is laid out red, green, blue, alpha at bytes 0–3, with alpha written
@@ -55,11 +80,6 @@
                 this.buffer[4 * i + 1] = (byte)((colors[colorsOffset + i] >> 8) & 0xff);
                 this.buffer[4 * i + 2] = (byte)(colors[colorsOffset + i] & 0xff);
             }
-
-            // The buffer is filled from index zero, so it is read from index zero.
-            this.activeFont.PublishStub(this.surface.Bitmap,
-                ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 3,
-                count, this.buffer, 0, alpha, alphaOffset);
         }
 
         internal override void TestGroup(PdfRenderingSurface groupSurface, int groupX, int groupY, int width, int height,
